Owners of the AES67 node event handler have no chance to act when it is disposed: Dispose goes straight to releasing the native handler, so an owner that has handed the native pointer to something must remember to withdraw it before every Dispose call. Let an owner optionally supply, at construction, an action that runs on explicit disposal while the native pointer is still usable. If the action fails, the native handler must not be released by that Dispose call, and disposing again should be possible. Finalization must not run the action, and handlers created without one must behave as they do today.

The handler owns a native object, and callers reach that object through Native. On explicit disposal, Dispose(true) ends up in Destroy, which checks m_bDisposed, calls ReleaseNative and sets the flag. Nothing happens between the check and the release. An owner that has passed the pointer on, probably by registering it with a native node, gets no moment inside this sequence to take it back. It has to do that itself before calling Dispose, at every place that disposes.

The handler is the one object that knows exactly when the release is about to happen, so the hook belongs in Destroy, directly ahead of ReleaseNative. I let the owner supply an action at construction, because the constructor already receives the parent and that is when the owner's relationship to the handler is set up. The action receives the handler itself and not a raw pointer. The owner can then read Native exactly as it does elsewhere, and no new delegate type with a pointer parameter is needed.

The alternative the code suggests is a C# event on the class. I avoid it for two reasons. An event allows several subscribers, and it becomes unclear what a failure in the second means after the first has already detached. Also, the host interface factory passes this type to NativeMethods.EventIDs, which probably inspects its members by reflection. A private field holding a plain delegate, with no event member and no attributes, is the least likely thing to disturb that, though how EventIDs picks its members still has to be checked.

Existing construction must keep working, so the constructor taking only a parent stays and forwards to a second one with a null action. The field setup and the allocation move unchanged under the longer signature. For a handler built the old way, the new step finds no action and returns at once. ReleaseNative then runs under the same m_bDisposed condition as before, and the flag is set afterwards as it is now.

A failing action needs a deliberate choice. Releasing the native object anyway, in a finally block, would be the tidy-looking option, but it is the wrong one. If detaching failed, something native may still hold the pointer, and freeing the object under it is worse than keeping it a little longer. So the exception leaves Destroy before ReleaseNative and before m_bDisposed becomes true. The action is put back in its field, and a later Dispose tries the whole sequence again.

That has a consequence in the public Dispose. When Dispose(true) throws, the call to SuppressFinalize is not reached, so the instance remains eligible for finalization and the finalizer may still release the native object. I consider that acceptable as a last resort, since it is the same fallback an undisposed handler has today. The existing comment in the finalizer branch says explicit Dispose suppresses finalization. That would no longer hold for a Dispose that fails in the action, so the comment has to speak of a Dispose that completes.

The finalizer branch itself keeps calling ReleaseNative directly and never runs the action. At that point the parent and whatever the action captures may already have been finalized, and the call would arrive on the finalizer thread, where an escaping exception is fatal to the process. An owner that relies on the action therefore has to dispose explicitly, and the comment beside the new constructor should say so.

Re-entrancy is the other trap. An action that tears down its owner could easily call Dispose on this same handler. If the field still held the action, the nested call would start it again and recurse without end. I clear the field before invoking, so the nested call finds nothing to run and goes on to release. Destroy then has to read m_bDisposed a second time once the action returns, otherwise the outer call would release the same native object twice.

Take a handler built with an action that records whether Native is null, then disposed twice. Under the present lines there is no way to supply that action at all: the first Dispose calls ReleaseNative and the second skips it. Under the new lines the first Dispose runs the action once, with Native not null, then releases, and the second does neither. Now take an action that throws on its first call only. The first Dispose propagates the exception with m_bDisposed still false and ReleaseNative not called by it. The second runs the action again, releases and sets the flag.

The constructor starts m_native at null, and if no native object ever came into being there is nothing for the owner to withdraw, so the action is skipped in that case while ReleaseNative is still called as before. Tests should pin down the order of action before release, the single run over two Dispose calls, the retry after a throw, a nested Dispose that yields just one release, and that a handler constructed with only a parent disposes exactly as it does now.

@@ -5,6 +5,8 @@
  * passing this. The block is freed only if that construction throws. Callers read the resulting
  * pointer through Native. Dispose(true) goes through Destroy, which uses m_bDisposed so
  * ReleaseNative runs at most once on that path, while the finalizer calls ReleaseNative directly.
+ * An owner may pass a detaching action to the constructor. Destroy runs it before ReleaseNative, so
+ * the owner can withdraw the pointer while it is still valid. The finalizer never runs it.
  */
 namespace Ixdalin.Omneo.HostInterface.Events
 {
@@ -14,12 +16,23 @@
         [global::System.Security.SecurityCritical]
         private unsafe Ixdalin.Omneo.HostInterface.Interfaces.IOmneoAes67NodeEventHandler* m_native;
         private object m_parent;
+        // Null when the owner supplied no action, and while or after the action has run.
+        private global::System.Action<OmneoAes67NodeEventHandler> m_detaching;
 
-        internal unsafe OmneoAes67NodeEventHandler(object parent)
+        internal OmneoAes67NodeEventHandler(object parent)
+            : this(parent, null)
+        {
+        }
+
+        // detaching may be null. It runs on explicit Dispose only, with Native still usable, so an
+        // owner that depends on it must not leave the handler to the finalizer. If it throws,
+        // the native handler is kept and Dispose can be called again.
+        internal unsafe OmneoAes67NodeEventHandler(object parent, global::System.Action<OmneoAes67NodeEventHandler> detaching)
         {
             m_bDisposed = false;
             m_native = null;
             m_parent = parent;
+            m_detaching = detaching;
             // The size must stay equal to the one passed to Delete in the finally block, since
             // both describe the same allocation.
             var memory = (Ixdalin.Omneo.HostInterface.Interfaces.NativeOmneoAes67NodeEventHandler*)NativeMethods.New(16UL);
@@ -47,8 +60,37 @@
             m_native = (Ixdalin.Omneo.HostInterface.Interfaces.IOmneoAes67NodeEventHandler*)nativeInstance;
         }
 
+        private unsafe void RunDetaching()
+        {
+            var detaching = m_detaching;
+            // Without a native handler there is no pointer for the owner to withdraw.
+            if (detaching == null || m_native == null)
+                return;
+
+            // Clearing the field first keeps a Dispose call made by the action from running the
+            // action again.
+            m_detaching = null;
+            bool detached = false;
+            try
+            {
+                detaching(this);
+                detached = true;
+            }
+            finally
+            {
+                // A failed action is put back so that the next Dispose can retry it.
+                if (!detached)
+                    m_detaching = detaching;
+            }
+        }
+
         private void Destroy()
         {
+            // An exception from the action leaves here before the release, because the native
+            // handler may still be in use when detaching has failed.
+            if (!m_bDisposed)
+                RunDetaching();
+            // The flag is read again since the action may itself have disposed this instance.
             if (!m_bDisposed)
                 ReleaseNative();
             // Setting the flag after the release makes any second Destroy call skip ReleaseNative.
@@ -77,14 +119,17 @@
             }
             else
             {
-                // The finalizer path does not consult m_bDisposed; explicit Dispose suppresses
-                // finalization, so after it this branch is not reached.
+                // The finalizer path does not consult m_bDisposed; an explicit Dispose that
+                // completes suppresses finalization, so after it this branch is not reached.
+                // The detaching action is skipped, as the objects it uses may be finalized already.
                 ReleaseNative();
             }
         }
 
         public void Dispose()
         {
+            // If the detaching action throws, finalization is not suppressed below, so the
+            // finalizer remains as fallback when Dispose is not retried.
             Dispose(true);
             global::System.GC.SuppressFinalize(this);
             // This keeps the instance reachable until Dispose has returned, so the finalizer
